The first-load code that decides whether the allocate and withdraw options are enabled is hard to read and easy to get wrong. It works out whether the user holds product keys "2" and "3" four separate times, and each time it walks the allowed-product map by hand with an enumerator, string comparisons and a nested early-exit check. The allocate and withdraw options should behave exactly as they do now for every user, but each of the four checks should say directly which keys it tests, so the rule can be read at a glance.

Page_Load decides the allocate and withdraw options in four near-identical blocks: allocation and withdrawal, each for OdinUser users and for everyone else. Each block first answers two yes/no questions about objUser.ProductsAllowed: is key "2" present while FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE is false (mfproduct), and is key "3" present (eqproduct). The two booleans choose what goes into a "nFromProductId  not in (...)" filter. If DataTable.Select keeps at least one row, the radio item is enabled.

Each copy answers those questions the long way. It takes an IEnumerator over ProductsAllowed.Keys, calls ToString on every key, compares it with "2" and then "3", and breaks out through a nested if once both flags are set. That is about twenty lines of control flow for two membership tests, and the reader has to confirm four times that the copies agree and that the break only saves iterations. The mode flag also sits inside the per-key condition, so it is easy to misread as affecting key "3".

What the loop computes is simple. mfproduct ends up true exactly when some key's string is "2" and the mode flag is false. eqproduct ends up true exactly when some key's string is "3". Nothing else in the loop affects them. Because of the else-if, a "2" key with the flag true falls through to the "3" comparison, which fails. Those are two lookups: ProductsAllowed.ContainsKey("2") combined with the flag, and ProductsAllowed.ContainsKey("3").

The lookup is already in use on this same object. The OdinUser branch and the postback branch both call objUser.ProductsAllowed.ContainsKey("1") and Add("1", "NetNet"), so the map is probably keyed by strings. With string keys, ContainsKey("2") matches under the same ordinal equality as ToString() == "2". One case still has to be checked: a map holding non-string keys whose ToString gives "2". Every key this file writes or looks up is a string, so I treat that as unlikely, but it is the one assumption the change depends on.

I am keeping this change small. The code invites a bigger one, which is to pull the whole filter construction, including the append, trim, close-parenthesis and prefix insert, into one helper called four times. That would remove more text, but it reshapes all four blocks and mixes the "which keys does the user have" question with the string-building question. The awkward part is the hand-written key scan, and replacing it in place keeps every block's structure, its comments and its Select call unchanged. Anyone comparing old behaviour against new only needs to check two assignments per block. Consolidating the string building can come later if it is still wanted.

In each block I replace the StringBuilder-plus-loop prelude with the StringBuilder declaration and two boolean initialisers. mfproduct becomes ContainsKey("2") combined with IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false, written with the same fully qualified name and the same == false style the file uses. eqproduct becomes ContainsKey("3"). The if/else-if chain that follows reads only those two booleans, so it stays as it is and receives the same values.

The first block's comment says that the loop stops early once both keys are found. There is no loop after the change, so that sentence would be false. I shorten it so the comment only states which keys count and under what condition. The other three blocks have comments that refer back to "the same rule" or "the same filter construction", and those remain true, so they keep their wording. The IEnumerator type no longer appears in these blocks. The System.Collections using stays, because removing it is not part of this change.

Exceptions keep their timing. Every block runs behind an objUser.ProductsAllowed.Count > 0 check, so a null map has already thrown into the outer catch before the old GetEnumerator call or the new ContainsKey call is reached. Reading the static mode flag once instead of once per "2" key gives the same value, because it is configuration. A dictionary cannot hold a key twice, so the old loop never saw two "2" keys and the early break changed nothing but the iteration count.

A worked case. Allowed keys {1, 3} with the mode flag false: the old loop sees "1" and sets nothing, then sees "3" and sets eqproduct. It never breaks, and mfproduct stays false. The new lines give mfproduct = false (no "2") and eqproduct = true. Both paths take the !mfproduct branch, append "8,", and end with "nFromProductId  not in (8)". Allocation and withdrawal are enabled exactly when a row with a different nFromProductId exists, as today.

A second case. Keys {1, 2, 3} with the mode flag true: the old loop meets "2" but the flag blocks mfproduct, and the else-if then tests "2" against "3" and fails. "3" sets eqproduct, and mfproduct stays false, so the filter is again "not in (8)". The new lines give ContainsKey("2") && false, which is false, and ContainsKey("3") = true, the same pair. With the flag false instead, both are true in old and new, and the filter becomes "not in (-1)", which keeps every row.

A test should cover this mapping directly. It should use an allowed map of {1} (both false, so 7 and 8 are excluded), {1, 2}, {1, 3} and {1, 2, 3}, each with the mode flag on and off, and check that the filter string and the Items[0] and Items[1] enabled states match what the current code produces. For the non-OdinUser path it should also cover a one-key map, which still disables allocation before any filter is built, and an empty withdrawal result, which disables withdrawal without reaching the lookups.

Nothing a caller sees changes. The tablet pages that derive from PaymentGateway_FundAllocation inherit this Page_Load unchanged in signature, the stored procedures and their condition strings are untouched, and the Select expressions are byte-for-byte the same for every input. Only the way the two booleans are computed changes, in four places.

@@ -372,29 +372,10 @@
                             // Builds a DataTable filter that drops product ids tied to keys the
                             // user lacks. Key "2" counts only while
                             // IS_ONLY_RTA_DIRECT_TRANSFER_MODE is false, and key "3" always
-                            // counts. The loop stops early once both are found.
+                            // counts.
                             StringBuilder strEnumProduct = new StringBuilder();
-                            IEnumerator etr = objUser.ProductsAllowed.Keys.GetEnumerator();
-                            bool eqproduct = false;
-                            bool mfproduct = false;
-                            while (etr.MoveNext())
-                            {
-                                if (etr.Current.ToString() == "2" && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false)
-                                {
-                                    mfproduct = true;
-                                }
-                                else if (etr.Current.ToString() == "3")
-                                {
-                                    eqproduct = true;
-                                }
-                                if (eqproduct == true)
-                                {
-                                    if (mfproduct == true)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            bool mfproduct = objUser.ProductsAllowed.ContainsKey("2") && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false;
+                            bool eqproduct = objUser.ProductsAllowed.ContainsKey("3");
                             // Key "2" missing excludes id 7, key "3" missing excludes id 8, and
                             // both missing exclude both. When both keys are present, "-1" is used
                             // so the NOT IN list is never empty.
@@ -448,27 +429,8 @@
                             // Same key-to-exclusion rule as for allocation, applied to the
                             // withdrawal rows.
                             StringBuilder strEnumProduct = new StringBuilder();
-                            IEnumerator etr = objUser.ProductsAllowed.Keys.GetEnumerator();
-                            bool eqproduct = false;
-                            bool mfproduct = false;
-                            while (etr.MoveNext())
-                            {
-                                if (etr.Current.ToString() == "2" && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false)
-                                {
-                                    mfproduct = true;
-                                }
-                                else if (etr.Current.ToString() == "3")
-                                {
-                                    eqproduct = true;
-                                }
-                                if (eqproduct == true)
-                                {
-                                    if (mfproduct == true)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            bool mfproduct = objUser.ProductsAllowed.ContainsKey("2") && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false;
+                            bool eqproduct = objUser.ProductsAllowed.ContainsKey("3");
                             if (!mfproduct && !eqproduct)
                             {
                                 strEnumProduct.Append("7,8,");
@@ -526,27 +488,8 @@
                             // Same exclusion rule as above: key "2" missing (or the mode flag set)
                             // excludes 7, key "3" missing excludes 8.
                             StringBuilder strEnumProduct = new StringBuilder();
-                            IEnumerator etr = objUser.ProductsAllowed.Keys.GetEnumerator();
-                            bool eqproduct = false;
-                            bool mfproduct = false;
-                            while (etr.MoveNext())
-                            {
-                                if (etr.Current.ToString() == "2" && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false)
-                                {
-                                    mfproduct = true;
-                                }
-                                else if (etr.Current.ToString() == "3")
-                                {
-                                    eqproduct = true;
-                                }
-                                if (eqproduct == true)
-                                {
-                                    if (mfproduct == true)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            bool mfproduct = objUser.ProductsAllowed.ContainsKey("2") && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false;
+                            bool eqproduct = objUser.ProductsAllowed.ContainsKey("3");
                             if (!mfproduct && !eqproduct)
                             {
                                 strEnumProduct.Append("7,8,");
@@ -590,27 +533,8 @@
                         {
                             // Same filter construction, this time applied to the withdrawal rows.
                             StringBuilder strEnumProduct = new StringBuilder();
-                            IEnumerator etr = objUser.ProductsAllowed.Keys.GetEnumerator();
-                            bool eqproduct = false;
-                            bool mfproduct = false;
-                            while (etr.MoveNext())
-                            {
-                                if (etr.Current.ToString() == "2" && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false)
-                                {
-                                    mfproduct = true;
-                                }
-                                else if (etr.Current.ToString() == "3")
-                                {
-                                    eqproduct = true;
-                                }
-                                if (eqproduct == true)
-                                {
-                                    if (mfproduct == true)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            bool mfproduct = objUser.ProductsAllowed.ContainsKey("2") && FT.GenericBL.MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE == false;
+                            bool eqproduct = objUser.ProductsAllowed.ContainsKey("3");
                             if (!mfproduct && !eqproduct)
                             {
                                 strEnumProduct.Append("7,8,");
